The API host writes to the same daily log file as the desktop application, but each append opens the file in a way that fails outright if the file is busy in that moment. When that happens the entry is silently dropped. The console echo is dropped too, because it only runs after a successful file write. Appends should tolerate another process writing to the same file, and should wait briefly and try again when the file is only momentarily locked. If the file still cannot be written, the entry should reach the console along with a short note saying the file write failed.

Right now `Write` does everything inside one outer try. It creates the log directory, builds the pipe-separated line, calls `File.AppendAllText` under the in-process `Gate` lock, and only then writes the short form to the console. Any exception along the way goes to the outer `catch`, which swallows it. The comment on `Gate` already admits that the lock does not coordinate with other processes appending to the same file, and the summary on the class says the desktop application writes the very same per-day file.

That mix causes two separate problems. First, `File.AppendAllText` opens the file and allows other readers but not other writers. So if the desktop process has the file open for writing at that instant, or has it open in a way that denies our write, the open throws an `IOException`. Second, because the console echo sits after the append in the same try, that exception also skips the console line. The entry is then lost on every sink, and nothing records that it was lost.

Take a concrete case. `ApiAppLog.Warn("BelbeTo.Api", "api-host.json not found at ...")` is called during startup while the other process is in the middle of its own append. Today the append throws, the outer catch eats it, and neither the file nor the console ever shows the warning. Under the new code the append opens with `FileShare.ReadWrite | FileShare.Delete`, so it does not itself deny the other writer. If the open still fails because the other side denies sharing, it sleeps 10 ms and tries again. Later retries wait 20, 40 and 80 ms. That makes five attempts and at most 150 ms of waiting. A lock held only for a single append is very probably gone long before that, and the entry lands in the file.

If all five attempts fail, for example because the other process keeps the file open exclusively, the new code still prints `[WARN] BelbeTo.Api: api-host.json not found at ...` to standard output. It then adds a line on standard error of the form `[WARN] BelbeTo.Api: could not append to <path>: <message>`. The log file is the primary sink for the hidden-console host, so this fallback is modest, but it means a visible console or redirected output still sees the entry.

I move the file work into a helper, `TryAppendToFile`, that returns the failure rather than throwing. That keeps the file and console paths independent without nesting more try blocks inside `Write`. Because the helper returns the last exception, `Write` can mention the reason in the warning. `Directory.CreateDirectory` moves into the retry loop as well. A `DirectoryNotFoundException` is an `IOException`, so a directory that vanishes between attempts is recreated on the next pass instead of failing the whole call.

Only `IOException` is retried. `UnauthorizedAccessException`, an invalid path and similar errors will not clear up by waiting, so the helper returns them at once. This keeps the caller from sleeping for nothing. It matters because `Write` runs on startup and on request-handling paths, and the delays only ever happen in the failure case. The sleep sits outside `lock (Gate)`, so one thread backing off does not hold up every other thread in the process for the length of the delay.

The other obvious route is a named mutex shared across processes. That only helps if the desktop application takes the same mutex, and nothing here suggests it does. Shared file access plus a short retry works no matter how the other writer behaves, so that is the better fit. I also considered keeping `File.AppendAllText` and just wrapping it in the retry loop. That would leave its restrictive sharing in place, so the API host would keep blocking the desktop process just as it can be blocked by it.

Switching to a `FileStream` means I must not change the stored format. `File.AppendAllText` with `Encoding.UTF8` writes through a stream writer that emits the UTF-8 byte order mark when it starts at position zero. In practice that means a brand-new file begins with the BOM and an existing file gets none. I reproduce this by writing `Encoding.UTF8.GetPreamble()` only when the opened stream's length is zero. The entry text is encoded once, up front, with the same encoding, and written in one call, so the bytes in the file match what the old code produced.

`FileMode.Append` together with `FileAccess.Write` is a valid combination and positions at the end. That means an interleaved writer from the other process lands before or after our entry rather than in the middle of a single write. An entry that carries a long exception is still one byte array handed to the stream in one call.

The per-call path is still read from `LogFilePath` on every attempt, so the midnight rollover keeps working. An attempt just after midnight opens the new day's file. The pipe-separated layout, the timestamp format, the level tags, the blank-logger fallback and the multi-line exception text are all built exactly as before. The class's promise never to throw to callers also holds. The outer catch still guards the building of the entry, since an exception's own `ToString` could throw. The inner catch still guards console output on a host without a console.

Several comments need mending. The header says a failure is swallowed and that the console echo follows the file append. It now needs to say that appends are shared and retried, and that the echo happens even when the file write fails. The `Gate` summary should explain why shared access and retries stand in for cross-process coordination. The console comment inside `Write` gains a sentence about the fallback. `System.Threading` is added for `Thread.Sleep`. Every existing caller passes the same arguments and gets the same file content, so nothing outside this class changes.

A test should hold the current day's file open with `FileShare.Read` from another handle and call `Info`. It should confirm that the call returns, that standard output has the short line, and that standard error has the "could not append" note. A second test should open the file with `FileShare.ReadWrite`, log a line, and confirm that the entry is appended while the other handle stays open. A third should check that a newly created file starts with the bytes EF BB BF, and that a second entry added to the same file does not get another BOM in the middle.

@@ -2,13 +2,16 @@
  * Appends one pipe-separated entry per call (timestamp, level, logger, message and, when given,
  * the exception text) to a per-day file under the local application data folder, then echoes a
  * short form to the console. The five public level methods differ only in the level tag they pass
- * to the single private writer. A static lock serializes file appends within this process. Every
- * failure, from directory creation to console output, is swallowed, so logging never throws to its
- * callers.
+ * to the single private writer. A static lock serializes file appends within this process; the file
+ * is opened with shared access and a briefly locked file is retried, so another process writing the
+ * same file does not make entries disappear. The console echo happens even when the file append
+ * fails, together with a short note on standard error. Every failure, from directory creation to
+ * console output, is swallowed, so logging never throws to its callers.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace BelbeTo.Api.Services;
 
@@ -20,9 +23,16 @@
 {
     /// <summary>
     /// Shared by all callers in this process; it does not coordinate with other processes appending
-    /// to the same file.
+    /// to the same file. Those are tolerated instead by opening the file with shared read/write
+    /// access and retrying an append that fails because the file is momentarily locked.
     /// </summary>
     private static readonly object Gate = new();
+
+    /// <summary>Number of times an entry is offered to the file before the file append gives up.</summary>
+    private const int AppendAttempts = 5;
+
+    /// <summary>Delay before the first retry; it doubles before each further retry.</summary>
+    private const int InitialRetryDelayMilliseconds = 10;
 
     public static string LogDirectory =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BelbeToMD", "logs");
@@ -63,7 +73,6 @@
     {
         try
         {
-            Directory.CreateDirectory(LogDirectory);
             // Blank or whitespace logger names fall back to a fixed default so the third field is
             // never empty.
             var safeLogger = string.IsNullOrWhiteSpace(logger) ? "BelbeTo.Api" : logger.Trim();
@@ -84,19 +93,22 @@
             }
 
             builder.AppendLine();
-            lock (Gate)
-            {
-                File.AppendAllText(LogFilePath, builder.ToString(), Encoding.UTF8);
-            }
+            var fileError = TryAppendToFile(builder.ToString());
 
             try
             {
                 // The console line has no timestamp, and the exception goes to standard error
-                // instead of standard output.
+                // instead of standard output. It is written even when the file append failed, so
+                // the entry is not lost on every sink at once.
                 Console.WriteLine($"[{level}] {safeLogger}: {message}");
                 if (exception is not null)
                 {
                     Console.Error.WriteLine(exception);
+                }
+
+                if (fileError is not null)
+                {
+                    Console.Error.WriteLine($"[WARN] BelbeTo.Api: could not append to {LogFilePath}: {fileError.Message}");
                 }
             }
             catch
@@ -109,4 +121,59 @@
             // Logging must never take down API startup or request handling.
         }
     }
+
+    /// <summary>
+    /// Appends one complete entry to the current day's file. The file is opened with shared access
+    /// so a concurrent writer in another process does not make the open fail, and an open or write
+    /// that still fails with an I/O error is retried a few times with a growing delay. Returns the
+    /// last failure, or null once the entry is written.
+    /// </summary>
+    private static Exception? TryAppendToFile(string entry)
+    {
+        var bytes = Encoding.UTF8.GetBytes(entry);
+        var delay = InitialRetryDelayMilliseconds;
+        Exception? lastError = null;
+        for (var attempt = 1; attempt <= AppendAttempts; attempt++)
+        {
+            try
+            {
+                Directory.CreateDirectory(LogDirectory);
+                lock (Gate)
+                {
+                    using var stream = new FileStream(
+                        LogFilePath,
+                        FileMode.Append,
+                        FileAccess.Write,
+                        FileShare.ReadWrite | FileShare.Delete);
+                    if (stream.Length == 0)
+                    {
+                        // Match File.AppendAllText: a new file starts with the UTF-8 byte order mark.
+                        var preamble = Encoding.UTF8.GetPreamble();
+                        stream.Write(preamble, 0, preamble.Length);
+                    }
+
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+
+                return null;
+            }
+            catch (IOException ex)
+            {
+                lastError = ex;
+            }
+            catch (Exception ex)
+            {
+                // Access denied, an invalid path and similar failures do not clear up by waiting.
+                return ex;
+            }
+
+            if (attempt < AppendAttempts)
+            {
+                Thread.Sleep(delay);
+                delay *= 2;
+            }
+        }
+
+        return lastError;
+    }
 }
